When one of these events is turned into JSON, its result code appears only as a bare number such as 80 or 140. Anyone reading a log or a debug dump has to look up which constant that number stands for. The JSON should also carry a readable name for the code, such as WRONGPARAMS or COMMANDBUSY, so failures can be understood at a glance. Codes the class does not know should be clearly marked as unknown.

Today `toJsonObject` adds two entries on top of whatever the base class writes. "ErrorInfo" is the raw integer passed through `BrUtility.numOrNull` with `INVALID` as the marker for an absent value. "Success" is the boolean from `isSuccess`. The class already declares twenty named codes, and each doc comment gives the protocol name: SUCCESS, WRONGSYNTAX, SYSTEMERROR, through to GENERICERROR. That naming never reaches the output. A dump of an event whose `errorInfo` is 140 reads `"ErrorInfo":140,"Success":false`, and the reader has to know that 140 means COMMANDBUSY. Job-done events build their string form from this JSON, so the same bare number probably ends up in every log line for all the derived events.

I want a readable name next to the number, and I do not want to touch the existing keys. Renaming "ErrorInfo" or turning its value into a string would break anything that parses the number. So I keep both existing `put` calls exactly as they are and add a third key, "ErrorInfoName". I put the mapping in a public `getErrorInfoName()` beside `getErrorInfo()`. Subclasses and UI code can then show the same text without building JSON first. I also considered reading the constant names through reflection. That would give strings like ERRORINFO_WRONG_PARAMS rather than the protocol's own spelling, and it would tie the output to C# identifiers. A plain `switch` over the `const int` fields is explicit and cheap, and it uses the names the doc comments already give.

For the name strings I use the spellings from those doc comments, without underscores, so the text matches the protocol vocabulary. Any value outside the table maps to "UNKNOWN". That covers three cases. The first is the default 0, which the `errorInfo` comment says is left when the element is missing. The second is `INVALID`. The third is a code a newer device might send. `isSuccess` still compares only against `ERRORINFO_SUCCESS`, so the success result does not change for any input. The new name is purely descriptive. `BrJsonObject.put` already takes the boxed results of `numOrNull` and a `bool`, so it probably accepts a string value too. That is worth checking when this compiles.

Two examples. With `errorInfo` 80, the JSON now holds `"ErrorInfo":80`, `"Success":false` and `"ErrorInfoName":"WRONGPARAMS"`. Before, it held only the first two. With `errorInfo` 0 because the element was absent, it holds "ErrorInfo" as `numOrNull` renders 0, plus `"Success":false` and `"ErrorInfoName":"UNKNOWN"`.

A test should build an event for each declared constant and check that `getErrorInfoName()` returns the matching protocol spelling. It should also check that 0, -1 and an arbitrary value like 999 return "UNKNOWN". Finally, it should confirm that the JSON still carries "ErrorInfo" and "Success" with the same values as before, alongside the new key. Derived events that override `toJsonObject` call the base first, so they pick up the new key without changes.

@@ -112,6 +112,39 @@
         }
 
         /// <summary>
+        /// エラーコードの名称を取得する
+        /// Returns the protocol name of the error code, or "UNKNOWN" for codes not defined here.
+        /// </summary>
+        /// <returns>エラーコード名称</returns>
+        public string getErrorInfoName()
+        {
+            switch (this.errorInfo)
+            {
+                case ERRORINFO_SUCCESS: return "SUCCESS";
+                case ERRORINFO_WRONG_SYNTAX: return "WRONGSYNTAX";
+                case ERRORINFO_SYSTEMERROR: return "SYSTEMERROR";
+                case ERRORINFO_TERMINATED_BY_USER: return "TERMINATEDBYUSER";
+                case ERRORINFO_ALREADY_LOCKED: return "ALREADYLOCKED";
+                case ERRORINFO_TERMINATED_BY_SERVER: return "TERMINATEDBYSERVER";
+                case ERRORINFO_WRONG_COMMAND: return "WRONGCOMMAND";
+                case ERRORINFO_WRONG_PARAMS: return "WRONGPARAMS";
+                case ERRORINFO_PERMISSION_DENIED: return "PERMISSIONDENIED";
+                case ERRORINFO_COMMAND_DENIED_BY_APP: return "COMMANDDENIEDBYAPP";
+                case ERRORINFO_COMMAND_DENIED_BY_MFP: return "COMMANDDENIEDBYMFP";
+                case ERRORINFO_COMMAND_FULL_BY_APP: return "COMMANDFULLBYAPP";
+                case ERRORINFO_COMMAND_FULL_BY_MFP: return "COMMANDFULLBYMFP";
+                case ERRORINFO_COMMAND_BUSY: return "COMMANDBUSY";
+                case ERRORINFO_COMMAND_DENIED_BY_CAPS: return "COMMANDDENIEDBYCAPS";
+                case ERRORINFO_COMMUNICATION: return "COMMUNICATIONERROR";
+                case ERRORINFO_EVENTRESPONSE_TIMEOUT: return "EVENTRESPONSETIMEOUT";
+                case ERRORINFO_SESSION_TIMEOUT: return "SESSIONTIMEOUT";
+                case ERRORINFO_UI_RESPONSE_TIMEOUT: return "UIRESPONSETIMEOUT";
+                case ERRORINFO_GENERIC_ERR: return "GENERICERROR";
+                default: return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
         /// 文字列表現を返す
         /// </summary>
         /// <returns>文字列表現</returns>
@@ -120,6 +153,7 @@
             BrJsonObject ret = base.toJsonObject();
             // numOrNull is given INVALID (-1) as the marker for an absent value.
             ret.put("ErrorInfo", BrUtility.numOrNull(getErrorInfo(), INVALID));
+            ret.put("ErrorInfoName", getErrorInfoName());
             ret.put("Success", this.isSuccess());
             return ret;
         }
